A command with a malformed number stops the whole program. For example, "mouse 5 x", "wait 1s" or "touch one Began 10 20" throws out of the command loop and ends the host mid-script. A touch phase that does not parse, or a numeric phase that is not a real TouchPhase, is either passed silently or sent to the engine as a nonsense value. A bad argument should instead be reported on the console, like a missing object is, and send no input. The session should then carry on with the next line.

Run parses every numeric argument with float.Parse through Number, and the touch finger with int.Parse. Both throw FormatException on a word that is not a number. Nothing in Run or in Main's read loop catches that. A single mistyped line in a script therefore ends the process with an unhandled exception instead of a message. That clashes with how the rest of Run treats bad input. An unknown object prints "no active object NAME", and an unknown word prints the help line. Either way the loop goes on reading.

The touch branch has a quieter version of the same problem. Enum.TryParse already guards the phase, so "touch 0 Tapped 1 1" does not throw. It simply fails the condition and falls to the word-list check. Since "touch" is in that list, one frame runs and nothing is printed, so a typo in the phase goes unnoticed. Enum.TryParse also accepts any integer string. "touch 0 9 1 1" therefore yields a TouchPhase value with no name and hands it to Engine.Touch.

The wait branch is the worst case for the exception. It calls Number(c[1]) in the loop condition, so the parse happens on every pass. A bad limit throws on the first check before any frame runs. A good one is parsed again on each of the roughly 60 passes of "wait 1". That second point is only waste, but it goes away naturally once the limit is read a single time.

I want the parse failures to behave like the failed Target lookup. The helper prints a short message and returns a false that makes the branch condition fail. The existing fall-through then decides what happens next. For tap and press that already means the frames run with no input sent. Touch and mouse sit in the same word list, so a touch or mouse line with a bad argument also gets its one frame and sends nothing. That keeps the frame count of a script the same whether or not a line is malformed, which matters for scripted tests that count frames. Wait is not in the list. A bad wait reports and returns without running any frame, just as a zero or negative wait runs none.

The alternative the code suggests is a try/catch around Run in Main. I am not taking it. It would swallow every exception from the engine as well, not just parse errors. It would also skip the frame that a touch or mouse with a bad number gets by falling through, and the tests call Program.Run directly, bypassing Main entirely. The checks belong in Run's conditions, next to the Target lookups that already work this way.

So Number becomes a bool method with an out float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are exactly the styles float.Parse(string, IFormatProvider) uses, so every string that parses today gives the same value. On failure it prints "not a number " and the word. A small Finger helper does the same for the finger with int.TryParse(string, out int). That overload matches int.Parse(string) and its current-culture reading, so finger values are read as before. A Phase helper wraps Enum.TryParse and adds Enum.IsDefined, so a numeric word outside TouchPhase is refused with "no touch phase " and the word. Number is private and only called inside this class, so changing its signature touches nobody else.

The conditions keep their short-circuit order. The touch branch checks the phase first, as it does now, then the finger, then x and y. Only the first bad word of a line is reported. That seems right: one message per bad line, just as a drag with two missing names reports only the first. The out variables get names that do not clash across branches: finger, x, y, dx, dy and seconds. Each sits in its own else-if, so their scopes stay separate anyway. Engine.Touch and Engine.Mouse are called only after every TryParse in the condition has succeeded, so the values are definitely assigned.

Two examples. Under the present lines, "mouse 5 x" reaches Number("x"), which throws, and the host dies. Under the new lines, it prints "not a number x". The condition fails, "mouse" is found in the word list, one frame runs, and the next line is read. Likewise "wait 1s" throws today before any frame. Afterwards it prints "not a number 1s" and returns with no frame run. A good line such as "touch 0 Began 10 20" gives Engine.Touch(0, TouchPhase.Began, 10, 20) both before and after.

There are edge cases I leave as they are. "0,5" parses as 5 under the invariant culture because the comma is the group separator. That is float.Parse's existing reading, and changing it would alter values that parse today. NaN and infinity also still parse. A "wait NaN" runs no frame because t < NaN is false. Guarding a very long wait is a separate question from malformed input. The help text and the "no active object" message stay word for word.

Three comments need mending. The file header should say that an argument that does not parse is reported and sends nothing. The comment above the first branch currently speaks only of failed lookups and of tap and press. It should now cover parse failures and every input word in the list. The comment inside wait claims the limit is parsed again on each pass, which stops being true once it is read once up front.

A test should pin down several things. "mouse 5 x", "touch one Began 1 1", "touch 0 Tapped 1 1", "touch 0 9 1 1" and "wait 1s" must return normally and print their message. The touch and mouse cases must still advance exactly one frame, and the wait case none. Well-formed touch, mouse and wait lines must keep sending the same values and frame counts as before. The tests go through Run with line.Split(' '), which goes through the same conditions, so they exercise exactly these paths.

@@ -3,7 +3,8 @@
  * touches, keys or waits, advancing the engine in frames of 1/60 s. Main loads scene 0 and runs
  * one frame before reading, so the menu exists when the first command arrives. Run picks a branch
  * by the first word and the word count. Input commands then get one frame, and tap and key get a
- * second.
+ * second. A word that does not parse as the number, finger or touch phase a command needs is
+ * reported and sends nothing, and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -42,35 +43,62 @@
 	}
 
 	/// <summary>
-	/// Parsing with InvariantCulture makes "0.5" read the same under any locale.
+	/// Parsing with InvariantCulture makes "0.5" read the same under any locale. A word that is not
+	/// a number is reported, and false tells the caller to send nothing.
 	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Number(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			return true;
+		Console.WriteLine("not a number " + s);
+		return false;
+	}
+
+	// The finger is read as a whole number in the current culture, as int.Parse read it.
+	static bool Finger(string s, out int f)
+	{
+		if (int.TryParse(s, out f))
+			return true;
+		Console.WriteLine("not a finger " + s);
+		return false;
+	}
+
+	// Enum.TryParse also takes any number, so a value that names no TouchPhase is refused too.
+	static bool Phase(string s, out TouchPhase p)
+	{
+		if (Enum.TryParse(s, out p) && Enum.IsDefined(typeof(TouchPhase), p))
+			return true;
+		Console.WriteLine("no touch phase " + s);
+		return false;
+	}
 
 	public static void Run(string[] c)
 	{
 		GameObject a = null, b = null;
-		// If the lookup fails, no later branch matches. Tap and press are in the word list below,
-		// so their frames still run, with no input sent.
+		// If a lookup or a parse fails, no later branch matches. Every input word is in the word
+		// list below, so its frames still run, with no input sent.
 		if (c.Length == 2 && (c[0] == "tap" || c[0] == "press") && (a = Target(c[1])) != null)
 			UICamera.Press(a);
 		else if (c.Length == 2 && c[0] == "release" && Target(c[1]) != null)
 			UICamera.Release();
 		else if (c.Length == 3 && c[0] == "drag" && (a = Target(c[1])) != null && (b = Target(c[2], false)) != null)
 			UICamera.Drag(a, b);
-		else if (c.Length == 5 && c[0] == "touch" && Enum.TryParse(c[2], out TouchPhase phase))
-			Engine.Touch(int.Parse(c[1]), phase, Number(c[3]), Number(c[4]));
+		else if (c.Length == 5 && c[0] == "touch" && Phase(c[2], out TouchPhase phase) && Finger(c[1], out int finger)
+			&& Number(c[3], out float x) && Number(c[4], out float y))
+			Engine.Touch(finger, phase, x, y);
 		else if (c.Length == 2 && c[0] == "key")
 			Engine.Key(c[1]);
-		else if (c.Length == 3 && c[0] == "mouse")
-			Engine.Mouse(Number(c[1]), Number(c[2]));
+		else if (c.Length == 3 && c[0] == "mouse" && Number(c[1], out float dx) && Number(c[2], out float dy))
+			Engine.Mouse(dx, dy);
 		else if (c.Length == 2 && c[0] == "cursor" && (c[1] == "hide" || c[1] == "show"))
 			Screen.showCursor = c[1] == "show";
 		else if (c.Length == 2 && c[0] == "wait")
 		{
-			// The limit is parsed again on each pass: "wait 1" runs about 60 frames, and a zero or
-			// negative wait runs none.
-			for (float t = 0; t < Number(c[1]) && !Engine.quit; t += Step)
-				Engine.Frame(Step);
+			// The limit is read once: "wait 1" runs about 60 frames, and a zero or negative wait
+			// runs none. Neither does one whose limit is not a number.
+			if (Number(c[1], out float seconds))
+				for (float t = 0; t < seconds && !Engine.quit; t += Step)
+					Engine.Frame(Step);
 			return;
 		}
 		else if (c.Length <= 2 && c.Length > 0 && c[0] == "show")
